The clock-in page works out the date in its day header and all its theme-dependent colors once, when it is built. If the page is kept alive past midnight, the header still shows the previous day. If the device switches between light and dark, the clock, date and location texts, the task and options buttons, the list background and the day header keep the old colors. While the page is on screen, the header should follow the current day to within about a minute, and those colors should follow the theme. Both should also be right whenever the page is shown again.

The page assembles its views in the constructor and takes two kinds of value at that moment that do not stay true. One is the header date, which comes from `DateTime.Today.Date.ToString("d", culture)` in an object initializer. The other is the set of colors read through calls such as `Colors.GetMainColor()`, `ColorExtensions.BackGroundColorMarcajes()` and `Colors.HeaderGroupMarcajes()`. The result is stored in a property and nothing asks again. The view model values do not have this problem, because they arrive through bindings.

Take a page built on 5 March 2024 and still alive on 6 March. Under the present lines the header reads the Spanish short date for the 5th, 5/3/2024 or the zero-padded form depending on the platform's culture data, for as long as that page object exists. This is a screen where people register working time, so a wrong day above the entries is a real source of doubt. With the new lines the text becomes the one for the 6th, either when the page appears or at the next check while it is open.

The theme case is just as concrete. The header label is white when `RequestedTheme` is `Light` or `Unspecified`, and `Colors.DarkTextWhite.Darker()` otherwise. A page built under `Light` keeps white text after the device goes to `Dark`; built under `Dark`, it keeps the darkened color after a return to `Light`. I keep exactly that choice, but move it into `GetHeaderTextColor`, so it is evaluated each time colors are applied. The other color methods probably consult the theme inside as well, which is why I call them again instead of remembering their results.

The obvious alternative for colors is the theme-aware binding that Xamarin.Forms offers. It wants a light value and a dark value side by side, whereas `GetMainColor()` and its siblings hand back a single color for the moment of the call. Using it would mean copying palette values into this page or widening the shared color classes. Asking the existing methods again keeps the palette in one place and gives the same colors as today for a freshly built page.

So the page needs to remember the views it must recolor, and I give it private fields for those. The builders and the constructor assign them, and the color settings leave the initializers for one method, `ApplyThemeColors`. The constructor calls it after `Content` is set, when every builder has run and no field is still null. Calling it there, and not only on appearing, means the page has its colors before it is first laid out.

The options button needs a little more care. Its background, text color and icon come from `GetStyleEntryOptions()`, and the setter values in a style are fixed when the style is created. Setting colors directly on the button would override the data trigger that inverts it when `EntryHasOptions` is true. I therefore assign a newly built style on each application. The trigger comes with it and is evaluated again against the view model, so a button that is inverted before a theme change stays inverted after it. Only `BorderColor` is set directly, as it already is now.

For the moment of change I subscribe to `Application.Current.RequestedThemeChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. Subscribing in the constructor would be shorter, but it would have hidden pages doing work and leave no natural place to let go. A change that happens while the page is hidden is covered because `OnAppearing` applies colors before it subscribes. I also unsubscribe immediately before subscribing, so two appearances in a row without a disappearance still leave one handler.

The date needs its own trigger, since no event announces a new day. Updating only on appearing would miss the plain case of a page left open overnight. A single timer aimed at midnight looks neat, but the clock behind such timers probably stops while a device sleeps, so it could fire hours late. A check every minute through `Device.StartTimer` recovers within a minute of waking. It costs one short string, and setting a label to the text it already has changes nothing on screen.

A repeating timer must not outlive the page's time on screen, nor double up. A boolean for visibility is not enough: if the page is hidden and shown again within the same minute, the old callback finds the flag true and carries on beside the new one. I use a counter, `visibilityVersion`, which moves on both appearing and disappearing. Suppose the first appearance starts a timer with 1, hiding moves the counter to 2 and the next appearance starts a timer with 3. The first timer then compares 1 with 3 at its next tick and stops, and only the second goes on.

The Spanish culture stays as it is. The header formats with the neutral `ES` culture so that the device locale does not affect the pattern, and I keep that as one static field used by `UpdateHeaderDate`. The short format "d" is the same too, so on the day a page is built the header text matches what the present lines give.

The empty-state panel has its own copy of the dated header, with another fixed date and another culture object. That header is built and then never placed in the panel, so nobody sees it. Leaving it would keep a second stale date in the code that looks as if it needed the same treatment. I drop it, and the panel looks the same, since the shared day header already sits above it.

There are limits I accept. When midnight passes with the page open, the header moves to the new day while the entries below are whatever the view model last loaded. Reloading them from here would be a new behavior, and that decision belongs to the view model. The rows also come from their own cell type, so whether they follow a theme change while displayed still has to be checked there. Neither point is a reason to leave the header and the page's own colors wrong.

For the rest of the program the class keeps its name, its base and its parameterless constructor. That matters because the view factory registers it against `MarcajesPageVM`, and the login test recognises it by type. The new overrides call their base versions, so whatever `BaseContentPage` does on appearing and disappearing continues. The comments that describe the page as having no fields, or its date and colors as fixed, have to change with the code, or they would mislead the next reader.

A test should build the page under `Light`, switch to `Dark` while it is showing, and check the header label, the list background and the button border against what the color methods return at that point. It should repeat the switch with the page hidden and check after it appears again. With `EntryHasOptions` true, the options button should still be inverted afterwards. The midnight case is harder to pin because `DateTime.Today` is read directly, but overwriting the header text and raising an appearance shows that the date is written anew. Hiding and showing the page quickly should leave a single live timer.

@@ -1,11 +1,11 @@
 /*
- * Builds the clock-in and clock-out screen in code and binds every dynamic value to MarcajesPageVM
- * properties, so the page itself keeps no state. The constructor calls one builder method per
+ * Builds the clock-in and clock-out screen in code and binds every view model value to
+ * MarcajesPageVM properties. The constructor calls one builder method per
  * region and stacks the results in order: a form with the clock, date and location, the task and
  * options buttons, then the in and out buttons. Below the form come a dated header and either the
  * list of entry pairs or an empty-state panel, all inside a pull-to-refresh scroll view. Styles
- * with data triggers swap button colors and icons when view model flags change. Date texts and
- * theme-based colors are fixed once, when the page is built.
+ * with data triggers swap button colors and icons when view model flags change. The page itself
+ * renews the header date and the theme-based colors while it is on screen.
  */
 using System;
 using System.Globalization;
@@ -27,11 +27,28 @@
 namespace TempoMobile.Views.Marcajes
 {
     /// <summary>
-    /// The page has no fields: the constructor is the only place the view tree is assembled, and
-    /// all runtime values reach it through bindings resolved against the page's BindingContext.
+    /// The constructor is the only place the view tree is assembled, and view model values reach it
+    /// through bindings resolved against the page's BindingContext. The fields keep the views whose
+    /// date or theme colors the page has to renew after construction.
     /// </summary>
     public class MarcajesPage : BaseContentPage
     {
+        // The neutral Spanish culture makes the short date pattern ignore the device locale.
+        static readonly CultureInfo DateCulture = new CultureInfo("ES");
+
+        SMHoursLabel hours;
+        Label date;
+        Label positionAccuracy;
+        BorderSMButton tareaButton;
+        BorderSMButton buttonOptions;
+        StackLayout entriesContainer;
+        StackLayout stackDateHeader;
+        Label dateLabel;
+
+        // Moves on each time the page appears or disappears, so that an older timer can tell that
+        // it is no longer the current one.
+        int visibilityVersion;
+
         public MarcajesPage()
         {
             var addToolbarItem = new HideableToolbarItem
@@ -81,13 +98,13 @@
             overlayLayout.BackgroundColor = Color.Transparent;
             overlayLayout.Children.Add(GetEntriesFormLayout());
             overlayLayout.Children.Add(marcajesSectionLayout);
-            overlayLayout.Children.Add(new StackLayout
-            {
-                BackgroundColor = ColorExtensions.BackGroundColorMarcajes(),
+            entriesContainer = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { listOfMarcajes, sinMarcajes }
-            });
+            };
+            overlayLayout.Children.Add(entriesContainer);
             // The SetBinding calls chained here are extension methods that return the view. The
             // standard SetBinding returns void and could not be chained. IsRefreshing is OneWay,
             // so the view model alone decides when the spinner stops.
@@ -103,6 +120,78 @@
             }
             .SetBinding(RefreshView.CommandProperty, nameof(MarcajesPageVM.RefreshCommand))
             .SetBinding(RefreshView.IsRefreshingProperty, nameof(MarcajesPageVM.IsRefreshing), BindingMode.OneWay);
+
+            // Every builder has run by now, so all the fields these two methods use are assigned.
+            ApplyThemeColors();
+            UpdateHeaderDate();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Catches up with a theme or day change that happened while the page was hidden.
+            ApplyThemeColors();
+            UpdateHeaderDate();
+            // Unsubscribing first keeps a single handler if the page appears twice in a row.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            StartDateTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            // The running timer sees the new version at its next tick and stops.
+            visibilityVersion++;
+            base.OnDisappearing();
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => ApplyThemeColors();
+
+        void StartDateTimer()
+        {
+            // A check every minute, unlike one timer set for midnight, also recovers soon after
+            // the device has been asleep.
+            var version = ++visibilityVersion;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (version != visibilityVersion)
+                    return false;
+
+                UpdateHeaderDate();
+                return true;
+            });
+        }
+
+        void UpdateHeaderDate()
+        {
+            dateLabel.Text = DateTime.Today.ToString("d", DateCulture);
+        }
+
+        void ApplyThemeColors()
+        {
+            var mainColor = Colors.GetMainColor();
+            hours.TextColor = mainColor;
+            date.TextColor = mainColor;
+            positionAccuracy.TextColor = mainColor;
+            tareaButton.BorderColor = mainColor;
+            tareaButton.BackgroundButtonColor = mainColor;
+            buttonOptions.BorderColor = mainColor;
+            // Setter values are fixed when a style is created, so the style is built again.
+            buttonOptions.Style = GetStyleEntryOptions();
+            entriesContainer.BackgroundColor = ColorExtensions.BackGroundColorMarcajes();
+            stackDateHeader.BackgroundColor = Colors.HeaderGroupMarcajes();
+            dateLabel.TextColor = GetHeaderTextColor();
+        }
+
+        Color GetHeaderTextColor()
+        {
+            // Light and Unspecified both give white text and Dark gives the darkened color.
+            if (Application.Current.RequestedTheme == OSAppTheme.Light ||
+                Application.Current.RequestedTheme == OSAppTheme.Unspecified)
+                return Color.White;
+
+            return Colors.DarkTextWhite.Darker();
         }
 
 
@@ -200,23 +289,23 @@
         {
             // The large clock text comes from Hour. The font size is scaled through
             // ToPlatformUnits, so the final size depends on the platform.
-            var hours = new SMHoursLabel
+            hours = new SMHoursLabel
             {
                 FontSize = 80.ToPlatformUnits(),
-                TextColor = Styles.Colors.GetMainColor(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
-            }.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.Hour), BindingMode.TwoWay);
-
-            var date = new Label
+            };
+            hours.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.Hour), BindingMode.TwoWay);
+
+            date = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Styles.Colors.GetMainColor(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            }.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.Date), BindingMode.TwoWay);
+            };
+            date.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.Date), BindingMode.TwoWay);
 
 
             return new StackLayout
@@ -235,15 +324,15 @@
         /// </summary>
         StackLayout GetPositionAccuracyLayout()
         {
-            var positionAccuracy = new Label
+            positionAccuracy = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Styles.Colors.GetMainColor(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            }.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.LocationMessage));
+            };
+            positionAccuracy.SetBinding(Label.TextProperty, nameof(MarcajesPageVM.LocationMessage));
             var image = new Image
             {
                 Source = ImageSource.FromResource("location", null),
@@ -277,34 +366,29 @@
 
         View GetTareaLayout()
         {
-            // The variable is typed as SMButton but holds a BorderSMButton, so the bindings below
-            // use SMButton's properties, and the border settings live only in the initializer.
-            SMButton pickerLayout = new BorderSMButton
-            {
-                BorderColor = Colors.GetMainColor(),
+            // The border and background colors come from ApplyThemeColors.
+            tareaButton = new BorderSMButton
+            {
                 VerticalOptions = LayoutOptions.Fill,
                 BorderWidth = 2,
                 HeightRequest = 45.ToPlatformUnits(),
-                BackgroundButtonColor = Colors.GetMainColor(),
                 TextColor = Color.White
             };
-            pickerLayout.SetBinding(SMButton.TextProperty, nameof(MarcajesPageVM.TareaButtonText), BindingMode.TwoWay);
-            pickerLayout.SetBinding(SMButton.CommandProperty, nameof(MarcajesPageVM.NavigateToListTareasCommand));
+            tareaButton.SetBinding(SMButton.TextProperty, nameof(MarcajesPageVM.TareaButtonText), BindingMode.TwoWay);
+            tareaButton.SetBinding(SMButton.CommandProperty, nameof(MarcajesPageVM.NavigateToListTareasCommand));
             // When TareaButtonVisibility is false the button is hidden, and a hidden StackLayout
             // child takes no space, so the options button moves up.
-            pickerLayout.SetBinding(IsVisibleProperty, nameof(MarcajesPageVM.TareaButtonVisibility));
-            return pickerLayout;
+            tareaButton.SetBinding(IsVisibleProperty, nameof(MarcajesPageVM.TareaButtonVisibility));
+            return tareaButton;
         }
 
         View GetEntryOptionsLayout()
         {
-            // The style supplies background, text color and icon, while BorderColor and
-            // BorderWidth are set locally and stay the same in both states.
-            var buttonOptions = new BorderSMButton
+            // ApplyThemeColors sets the style, which supplies background, text color and icon, and
+            // BorderColor, which like BorderWidth is the same with and without options.
+            buttonOptions = new BorderSMButton
             {
                 BorderWidth = 2,
-                BorderColor = Colors.GetMainColor(),
-                Style = GetStyleEntryOptions(),
                 HeightRequest = 45.ToPlatformUnits(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -400,30 +484,6 @@
 
         private StackLayout SinMarcajesLayout()
         {
-            // The culture is the neutral Spanish one, so the short date pattern "d" ignores the
-            // device locale, and the text is computed once from DateTime.Today when the page is
-            // built.
-            var culture = new CultureInfo("ES");
-            var dateLabel = new Label
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                Text = DateTime.Today.Date.ToString("d", culture),
-            };
-            var stackDateHeader = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Colors.TitleColor,
-                Padding = new Thickness(20, 5),
-                Orientation = StackOrientation.Horizontal,
-                Children = { dateLabel }
-            };
-
             // The two service images sit side by side above the explanatory text and have no
             // bindings or gestures.
             var startService = new Image
@@ -484,37 +544,22 @@
 
         private StackLayout HeaderMarcajesDia()
         {
-            // Uses the same fixed Spanish short date as the empty-state layout, so this header
-            // also shows the date of the day the page was built.
-            var culture = new CultureInfo("ES");
-            var dateLabel = new Label
+            // The text comes from UpdateHeaderDate and the text color from ApplyThemeColors.
+            dateLabel = new Label
             {
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Text = DateTime.Today.Date.ToString("d", culture),
             };
                 
 
-                // The theme is read once, at construction. Light and Unspecified both give white
-                // text and Dark gives the darkened color, and a theme change after that does not
-                // recolor this label.
-                if (Application.Current.RequestedTheme == OSAppTheme.Light ||
-                    Application.Current.RequestedTheme == OSAppTheme.Unspecified  )
-                {
-                    dateLabel.TextColor = Color.White;
-                }
-                else
-                    dateLabel.TextColor = Colors.DarkTextWhite.Darker();
-            // The header background comes from HeaderGroupMarcajes, and the date label is its only
-            // child.
-            var stackDateHeader = new StackLayout
+            // ApplyThemeColors sets the header background, and the date label is its only child.
+            stackDateHeader = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Colors.HeaderGroupMarcajes(),
                 Padding = new Thickness(20, 5),
                 Orientation = StackOrientation.Horizontal,
                 Children = { dateLabel }
